The clone-display profile dialog keeps the remote port, the proxy port and the two compression levels as free text, and nothing here tells the user when that text cannot work. A port of "59OO" or a level of "12" sits in the profile without comment, and the mistake only has a chance to show when a connection is tried. The view model should report, per setting and as a summary, through .NET's standard data-binding error support, when a port is not 1 to 65535 or a level is not 0 to 9. Blank stays acceptable. It must only report: no value is altered, refused or stored differently.

The older VNC settings in this view model are nearly all strings, and the comment above EnableMultiMonitor says outright that the class does no parsing or range check on them. For a setting like a user name that is fine. For RemotePort it means that any text at all is a legal value as far as this class is concerned, and a dialog bound to it has nothing to ask whether the text makes sense.

Four of these settings have a meaning narrow enough to judge. RemotePort and ProxyPort are TCP ports, so a usable value lies between 1 and 65535. CustomCompressionLevel and JPEGCompressionLevel correspond, going by their names, to the compression and JPEG quality levels of the VNC protocol, which run from 0 to 9. I limit the checks to these four. ColorDepth looks numeric too, but its text could just as well be a symbolic name, and the same doubt applies to the on/off settings held as strings, where I do not know which spellings are in use. A wrong complaint about a good profile is worse than no complaint.

The obvious alternative is to retype the properties as int. The enum-typed settings in the class get their safety that way. But these properties carry XmlSetting, so their type probably takes part in how a saved profile is read and written, and an existing profile with an empty port would have no natural int value. Other code that assigns strings to them would also stop compiling. Keeping the strings and adding a judgement beside them avoids all of that.

Rejecting bad text in a setter is the other candidate, and I do not like it either. The constructor calls Load, which presumably assigns these properties from the profile, so a throwing setter could keep the dialog from opening on exactly the profile that needs correcting. Silently replacing the value would be worse, because the user would never learn what had been there. Reporting leaves the text alone and lets the person at the dialog decide.

IDataErrorInfo fits this well. It is part of the base class library, binding layers know it, and it has just the two shapes I need: an indexer that answers for one property name and an Error string for the object as a whole. I implement both members explicitly, so the class gains no new public property that a setting scan could stumble on, and neither member carries XmlSetting. The dialog registrations refer to this type only through typeof, and the class name and constructor signature are untouched, so they are unaffected.

The work itself sits in one private static helper that takes the text, a label and the two bounds. An empty or null string returns string.Empty, the conventional answer for no error. Blank has to pass because a profile that uses no proxy would reasonably have no proxy port, and a missing remote port probably means a default. Otherwise the helper parses with NumberStyles.None and the invariant culture, so only digits count: a sign, a thousands separator or a surrounding space is reported, and the verdict does not depend on the Windows regional settings.

Take RemotePort holding "59OO", with two letters O. Today the property returns that string and nothing in the class objects. With the check in place the property still returns "59OO", but asking the indexer for "RemotePort" gives "Remote port must be a whole number from 1 to 65535." With "5900" the indexer gives an empty string. A CustomCompressionLevel of "12" parses correctly yet exceeds 9, so it gives "Compression level must be a whole number from 0 to 9.", while "9" and "0" are both accepted.

The bounds are inclusive at both ends, so "65535" passes and "65536" does not, and "0" is fine as a level but not as a port. A very long digit string overflows int, TryParse returns false, and it ends up with the same message as letters do, which is correct because it is out of range anyway. A string made only of spaces is not empty, fails to parse and is reported; I prefer that to treating invisible characters as blank.

Error walks the same four names through the indexer, drops the empty answers and joins the rest with a space. Going through the indexer means the summary and the individual answers cannot drift apart. Any other property name, including null, falls to the default branch and returns an empty string, so binding the whole dialog with error support switched on produces no noise for the remaining settings.

Two things depend on code elsewhere. If EditProfileBaseViewModel already implements IDataErrorInfo, this implementation takes its place for the interface, so that still has to be checked. The view probably also has to opt in on its bindings before a message appears; until then the dialog behaves as it does now. The messages are plain English constants in the code, since localized ones would need entries in the resource files. The comment that promises no range check becomes false for four settings, so I correct it along with the file header.

A test should cast an instance to IDataErrorInfo and pin the edges: "1", "65535", "0" and "65536" for both ports, "0", "9" and "10" for both levels, then null, empty, "-1" and " 5900". It should also confirm that Error is empty when all four are good, that it contains both messages when RemotePort and JPEGCompressionLevel are bad together, and that reading the errors leaves the property text as it was.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings a clone-display profile dialog edits as virtual properties, each tagged
- * XmlSetting. The class also implements IProfilePasswordChangeable. Stretch mode, mouse cursor
+ * XmlSetting. The class also implements IProfilePasswordChangeable and, to report unusable port
+ * and compression level text, IDataErrorInfo. Stretch mode, mouse cursor
  * mode and local cursor are typed with VNC enums, so they accept only the members those enums
  * declare. The other settings are bools or plain strings. The constructor passes the profile and
  * device id to the base constructor, then calls the inherited Load and then MarkClean.
  */
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using VisuNetCC.ProfileDialogs.CloneDisplay.v10.Enum;
 using VisuNetCC.ProfileDialogs.Common;
 using VisuNetCC.Resources;
@@ -12,8 +16,24 @@
 
 namespace VisuNetCC.ProfileDialogs.CloneDisplay.v10
 {
-    public class EditCloneDisplayProfileViewModel10 : EditProfileBaseViewModel, IProfilePasswordChangeable
+    public class EditCloneDisplayProfileViewModel10 : EditProfileBaseViewModel, IProfilePasswordChangeable, IDataErrorInfo
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinLevel = 0;
+        private const int MaxLevel = 9;
+
+        /// <summary>
+        /// The text settings that the IDataErrorInfo members check, in the order they are reported.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(RemotePort),
+            nameof(ProxyPort),
+            nameof(CustomCompressionLevel),
+            nameof(JPEGCompressionLevel)
+        };
+
         [XmlSetting]
         public virtual string RemoteServer { get; set; }
 
@@ -55,8 +75,9 @@
 
         /// <summary>
         /// Every property in this region except LifenessCheckEnabled is typed string. Values such
-        /// as EnableMultiMonitor, RemotePort and ColorDepth are therefore held as text, and this
-        /// class does no parsing or range check on them.
+        /// as EnableMultiMonitor, RemotePort and ColorDepth are therefore held as text. RemotePort,
+        /// ProxyPort, CustomCompressionLevel and JPEGCompressionLevel are range checked through
+        /// IDataErrorInfo, which only reports. This class does no parsing or check on the others.
         /// </summary>
         [XmlSetting] public virtual string EnableMultiMonitor { get; set; }
         [XmlSetting] public virtual string RemotePort { get; set; }
@@ -101,5 +122,60 @@
 
             MarkClean();
         }
+
+        #region Checks of the numeric text settings
+
+        /// <summary>
+        /// Returns the problem with the named setting, or an empty string if there is none or the
+        /// setting is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(RemotePort):
+                        return DescribeNumberProblem(RemotePort, "Remote port", MinPort, MaxPort);
+                    case nameof(ProxyPort):
+                        return DescribeNumberProblem(ProxyPort, "Proxy port", MinPort, MaxPort);
+                    case nameof(CustomCompressionLevel):
+                        return DescribeNumberProblem(CustomCompressionLevel, "Compression level", MinLevel, MaxLevel);
+                    case nameof(JPEGCompressionLevel):
+                        return DescribeNumberProblem(JPEGCompressionLevel, "JPEG compression level", MinLevel, MaxLevel);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All problems of the checked settings in one text, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return string.Join(" ", CheckedSettings.Select(name => info[name]).Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Blank text is accepted. Anything else must consist of digits only and lie in the range.
+        /// </summary>
+        private static string DescribeNumberProblem(string text, string label, int min, int max)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= min && number <= max)
+                return string.Empty;
+
+            return $"{label} must be a whole number from {min} to {max}.";
+        }
+
+        #endregion
     }
 }
